Three buttons on the ticket report page do nothing when clicked: the general ticket summary and the In and Out variants of the picked-up laundry detail report. Their handlers exist but are empty, so users get no report and no message. The ticket summary entry should ask whether to print by date in or by date out and then print the matching summary, with cancelling printing nothing. The laundry pickup detail entries should print their DateIn and DateOut listings the same way as the other user-level laundry reports. The page's comments should describe the new behaviour.

Almost every handler on this page is a single line that hands one XML definition name to a Utility date-range method, with both flags false. Three handlers break that pattern without any reason given: ReportTicketSummary, TicketPickedupdetaillaundryInReport and TicketPickedupdetaillaundryoutReport have empty bodies. The page is reachable from the main navigation as "Ticket Reports", and the handlers are probably bound to buttons in the page's markup. A user who clicks one of them sees nothing happen. There is no report, no error and no hint that the button is unfinished. That is the gap I want to close.

I look at ReportTicketSummary first. Its name has no In or Out suffix, unlike its neighbours TicketSummaryInReport and TicketSummaryOutReport, which print TicketSummarybyDateIn.xml and TicketSummarybyDateOut.xml. A suffix-free entry for the same report reads like one button meant to cover both date bases. The natural behaviour is to ask the user which basis they want and then print the matching definition. That uses only definitions this page already names, so I am not guessing a file for it.

For the question I use System.Windows.MessageBox with YesNoCancel and a Question image. The page already qualifies WPF types in full (System.Windows.RoutedEventArgs), so I write System.Windows.MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult the same way and need no new using. The library's own message box in the Controls namespace is async and styled differently. The standard blocking box keeps the handler a plain synchronous void method, like every other handler here.

I put the choice in a small helper in the Mehods region, next to the TicketListInReport pair. It takes the DateIn file name and the DateOut file name. Yes sends the first to PrintDateRangeReportByDateIn, No sends the second to PrintDateRangeReportByDateOut, and anything else prints nothing. Both calls keep false, false, so the header's claim about the flags stays true. Each Utility call still receives exactly one file name string, so that sentence stays true as well. ReportTicketSummary then becomes a single call to the helper with "TicketSummarybyDateIn.xml" and "TicketSummarybyDateOut.xml".

Another option is to have ReportTicketSummary print both definitions one after the other. That would open two date-range prompts from Utility back to back, which is confusing and wasteful when the user wants one. I could also make it simply call TicketSummaryInReport, but that silently picks a basis, and the page already has a dedicated In button for that. Asking is the only version that adds something the other two buttons do not already give.

Cancel deserves care. On a YesNoCancel box, closing the window with the title-bar button or pressing Escape returns Cancel, not No. A switch that handles only Yes and No therefore does nothing for a closed or escaped box. That is what I want: dismissing the question must not print a report by date out.

The two laundry pickup detail handlers get real bodies next. The user-level laundry reports on this page follow a clear naming scheme. The processed laundry detail pair prints ProcessedTicketListingDetailUserLaundrybyDateIn.xml and ProcessedTicketListingDetailUserLaundrybyDateOut.xml. The picked-up, non-laundry listing pair prints PickedupTicketListingDetailUserbyDateIn.xml and its DateOut twin. Combining the two gives PickedupTicketListingDetailUserLaundrybyDateIn.xml and PickedupTicketListingDetailUserLaundrybyDateOut.xml. The In handler calls PrintDateRangeReportByDateIn and the lowercase-out handler calls PrintDateRangeReportByDateOut, as every other pair does.

These two definition names come from the scheme, not from anything the page already prints. So it still has to be checked that the definitions are shipped alongside the others under exactly these names. The header comment already warns that renaming a definition means changing the string here, and the same applies in reverse: if the shipped file is named differently, it is these strings that must match it.

I keep the handler names exactly as they are, including the lowercase "out" in TicketPickedupdetaillaundryoutReport. The markup probably refers to them by name, and renaming them would break the binding. For the same reason the helper is private and new. No existing handler changes its signature or its definition file, and the constructor and ViewModel property stay as they are. The navigation entry that creates the page with typeof(ReportPage) keeps working unchanged.

Several comments need updating so they do not become false or incomplete. The header lists the handlers that break the In/Out pattern, and ReportTicketSummary now belongs on that list because it asks before printing. The comment on TicketSummaryInReport explains the DateIn/DateOut pairing using TicketSummarybyDateIn.xml as its example, so I add that ReportTicketSummary prints the same two definitions after asking. The comment on the user-level listings says they run "through the laundry summaries". The laundry pickup detail handlers come after the summaries and also name files containing User and ending in byDateIn or byDateOut, so that range has to extend to them. The pickup laundry pair also gets its own short doc comment, like its neighbours. That makes clear its definitions are separate from the processed-laundry ones.

Here is what changes in practice. Today, clicking the ticket summary button runs an empty method and nothing happens. After the change it shows "Print this report by date in?" with Yes, No and Cancel. Answering Yes leads to Utility.PrintDateRangeReportByDateIn("TicketSummarybyDateIn.xml", false, false). Answering No leads to Utility.PrintDateRangeReportByDateOut("TicketSummarybyDateOut.xml", false, false). Cancel, Escape or closing the box calls neither method.

The laundry buttons change the same way. Today, clicking the In variant does nothing. After the change it calls PrintDateRangeReportByDateIn("PickedupTicketListingDetailUserLaundrybyDateIn.xml", false, false). The out variant calls PrintDateRangeReportByDateOut with the DateOut name.

A test should pin the dispatch of the helper rather than the dialog itself, since a modal box is awkward to drive in tests. Given the two names, a Yes result must reach only the DateIn method with the DateIn name, a No result only the DateOut method with the DateOut name, and Cancel neither. For the laundry handlers, a check that each passes its exact file name and calls the right method catches a swapped suffix. A check that the named definitions actually exist in the report folder catches a name that drifts from the shipped files.

I deliberately leave the other irregular handlers alone. TicketProductionbyDayInReport and TicketbyExitReport have no Out definitions named anywhere, so giving them a chooser would mean inventing files. ReportTicketDeleted uses the cash-box variant with its "0" argument, and nothing here suggests an In form of it. The change stays confined to the three buttons that currently do nothing, plus the comments that describe them.

@@ -3,9 +3,10 @@
  * same kind of report from two XML definitions, one through Utility.PrintDateRangeReportByDateIn
  * and one through PrintDateRangeReportByDateOut, with both flags false in every call. A few
  * handlers break the pattern: TicketProductionbyDayInReport and TicketbyExitReport have no Out
- * twin, and ReportTicketDeleted goes through a cash-box variant. Handlers share no state; each
- * call hands one file name string to Utility, so renaming a definition file means changing the
- * string here too.
+ * twin, ReportTicketDeleted goes through a cash-box variant, and ReportTicketSummary asks the user
+ * whether to print by date in or by date out before calling either method. Handlers share no
+ * state; each call hands one file name string to Utility, so renaming a definition file means
+ * changing the string here too.
  */
 using System.Windows.Controls;
 
@@ -35,18 +36,49 @@
         Utility.PrintDateRangeReportByDateOut("TicketListingSummaryByDateOut.xml", false, false);
     }
 
+    /// <summary>
+    /// Asks whether a report that exists in both DateIn and DateOut form should be printed by the
+    /// date tickets came in or by the date they went out, then hands the matching definition to
+    /// Utility with both flags false. Cancel, Escape or closing the box prints nothing.
+    /// </summary>
+    void PrintDateRangeReportByChosenDate(string dateInFileName, string dateOutFileName)
+    {
+        System.Windows.MessageBoxResult choice = System.Windows.MessageBox.Show(
+            "Print this report by date in?\n\nYes: by date in\nNo: by date out",
+            "Ticket Reports",
+            System.Windows.MessageBoxButton.YesNoCancel,
+            System.Windows.MessageBoxImage.Question);
+
+        switch (choice)
+        {
+            case System.Windows.MessageBoxResult.Yes:
+                Utility.PrintDateRangeReportByDateIn(dateInFileName, false, false);
+                break;
+
+            case System.Windows.MessageBoxResult.No:
+                Utility.PrintDateRangeReportByDateOut(dateOutFileName, false, false);
+                break;
+        }
+    }
+
     #endregion Mehods
 
     #region Constructor
 
+    /// <summary>
+    /// Single entry for the ticket summary: the user picks date in or date out, and the matching
+    /// TicketSummarybyDateIn.xml or TicketSummarybyDateOut.xml definition is printed.
+    /// </summary>
     void ReportTicketSummary(object sender, System.Windows.RoutedEventArgs e)
     {
+        PrintDateRangeReportByChosenDate("TicketSummarybyDateIn.xml", "TicketSummarybyDateOut.xml");
     }
 
     /// <summary>
     /// For most pairs the In handler names a definition ending in DateIn or Datein and its Out twin
     /// names the matching DateOut file; for example TicketSummarybyDateIn.xml pairs with
-    /// TicketSummarybyDateOut.xml.
+    /// TicketSummarybyDateOut.xml. ReportTicketSummary prints the same two definitions after asking
+    /// which one the user wants.
     /// </summary>
     void TicketSummaryInReport(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -216,9 +248,9 @@
     }
 
     /// <summary>
-    /// The user-level listings from here through the laundry summaries all name files containing
-    /// User and ending in byDateIn or byDateOut, covering picked-up listings, new tickets, payment
-    /// detail, payment summary and processed laundry.
+    /// The user-level listings from here through the laundry pickup details all name files
+    /// containing User and ending in byDateIn or byDateOut, covering picked-up listings, new
+    /// tickets, payment detail, payment summary, processed laundry and picked-up laundry.
     /// </summary>
     void TicketListbyUserInReport(object sender, System.Windows.RoutedEventArgs e)
     {
@@ -284,12 +316,19 @@
         Utility.PrintDateRangeReportByDateOut("ProcessedTicketListingSummaryUserLaundrybyDateOut.xml", false, false);
     }
 
+    /// <summary>
+    /// Picked-up laundry detail pair: same user-level listing as the picked-up detail reports,
+    /// limited to laundry, with its own DateIn and DateOut definitions separate from the
+    /// processed-laundry files.
+    /// </summary>
     void TicketPickedupdetaillaundryInReport(object sender, System.Windows.RoutedEventArgs e)
     {
+        Utility.PrintDateRangeReportByDateIn("PickedupTicketListingDetailUserLaundrybyDateIn.xml", false, false);
     }
 
     void TicketPickedupdetaillaundryoutReport(object sender, System.Windows.RoutedEventArgs e)
     {
+        Utility.PrintDateRangeReportByDateOut("PickedupTicketListingDetailUserLaundrybyDateOut.xml", false, false);
     }
 
     /// <summary>
